The section of BrowseServiceBase that implements the browse interfaces explicitly is mostly ceremony. Every one of its members only passes its arguments on to a protected method, yet each spends a full block body on that single call. The remarks about the few members that behave unexpectedly are hard to spot in between. The remark that explains the whole section is also attached to GetCategory, as if it described that member alone. Please make the section compact enough to check at a glance, and let the general remark stand for the whole section. Nothing may change for callers or subclasses.

The explicit interface section consists of fifteen members, and all of them do the same kind of thing: take the arguments from the interface, call one protected method, return its task. None of them has a condition, a local variable, an await or a try block. The only information in each member is which interface it belongs to, which method it calls and which arguments it hands over.

Today each of those members takes four lines: the signature, an opening brace, a return statement and a closing brace. Two of the four carry nothing. Over fifteen members that is a good deal of vertical space, and it matters here because the review question for this section is always the same one: does every member call the right method with the right arguments in the right order? The names differ by very little, for example GetVODVariants and GetVodVariants, so having signature and target next to each other is a real help.

The padding also buries the members that do deserve attention. The IBrowseService.GetVOD overload that takes segments does not pass them on, and its summary says so. GetVodVariant and GetVodVariants return their results without an IResult around them. Those are the remarks a reader should notice, and they currently sit between long runs of braces.

There is a smaller awkwardness at the top. The text saying that each explicit interface member forwards to the matching protected abstract method is written as a documentation summary directly above IBrowseService.GetCategory. To the compiler and to any documentation tool, that makes it the summary of GetCategory, although its wording is about every member of the region. I want it to be an ordinary comment under the region heading, separated from GetCategory by a blank line, with the same wording.

For the members themselves I choose expression bodies. A member that is nothing but a forwarded call is exactly what that form is for: the signature ends in an arrow and the call follows on the next, indented line. I put the call on its own line because several signatures, GetVODs and GetVODVariantGroupsForCategory above all, are already very long, and adding the call to them would make the section harder to read than it is now.

I considered going further and getting rid of the forwarding altogether by making the protected methods public, so that they would satisfy the interfaces directly. That is not a safe simplification. BrowseServiceDecorator derives from this class and overrides these methods as protected, and an override cannot have a different accessibility from the method it overrides, so it would stop compiling. It would also undo the stated intent that callers only reach the logic through the interfaces.

Another candidate is the pair of GetVOD members, which end in an identical call. One could be sent through the other by casting this to IBrowseService, but that replaces a plain call with a cast and a second interface dispatch and saves nothing. Two short members that visibly end in GetVOD(vodId, cancellationToken) show the equivalence better than any indirection. I also leave the ignored segments as they are, since passing them on would be a change of behaviour and the summary describes the current one as deliberate.

I must also resist making these members async while their shape changes. At present they hand back the very task that the protected method produced. With async and await the caller would receive a different task, and an exception thrown synchronously by the implementation would arrive inside that task instead of leaving the call directly. An expression body that simply names the call keeps both properties, because it means the same as a block with a single return.

Take a concrete call: a caller holding an IBrowseService asks GetVOD for some vodId with two segments and a null cancellation token. The present body evaluates GetVOD(vodId, null) and returns that task, and the two segments go nowhere. With the expression body the same call is evaluated with the same two arguments, the same task comes back, and the segments are still ignored. The overload without segments gives the identical call in both forms.

A second example checks argument order, which is where a slip would be easiest. GetVODs called with offset 20 and limit 10 passes category, segments, vodSortingOption, 20, 10 and the token today, and has to pass exactly that sequence afterwards. Offset and limit are both uint, so swapping them would compile without complaint. The same goes for GetVODVariantGroupsForCategory, so I copy the argument lists as they stand rather than retyping them.

Name lookup does not shift either. An explicit interface implementation cannot be called by its simple name on this, so GetCategory(categoryId, segments, cancellationToken) inside IBrowseService.GetCategory resolves to the protected method and not back to itself. That is true inside an expression body just as it is inside a block, so there is no danger of accidental recursion. Overrides such as those in BrowseServiceDecorator are still reached through ordinary virtual dispatch.

The remaining summaries stay attached to their members and stay true. The one on GetVODVariantGroupsForCategory says that the caller's values or the interface's own defaults pass through unchanged, and the new form still supplies every argument explicitly. The ones on GetVodVariant, GetVodVariants and GetGroupedSeriesVodsVariantsFromVod speak of return types and of interface membership, and no signature, parameter name or interface qualifier is touched.

The one condition to confirm is the language version. Expression-bodied methods need C# 6 or later, and nothing in these members proves what the project is set to. It is probably new enough, but it still has to be checked against the build settings. If it were older, the call could sit in a block on a single line with much the same gain in readability.

A test for this would use a small subclass whose overrides record their arguments and return a prepared task. Calling each member through its interface should show the right override being hit, every argument arriving in its place, and the returned task being the same instance as the prepared one. The cases most worth having are distinct offset and limit values, both GetVOD overloads reaching the same override, and GetVODVariants being kept apart from GetVodVariants. Such a test should pass equally before and after, which is the whole point of this work.

@@ -162,104 +162,73 @@
 
         #region Explicit interface methods
 
-        /// <summary>
-        /// Each explicit interface member forwards to the matching protected abstract method, so
-        /// subclasses implement the logic once and callers only reach it through the interfaces.
-        /// </summary>
-        Task<IResult<ICategory>> IBrowseService.GetCategory(string categoryId, IEnumerable<Segment> segments, CancellationToken? cancellationToken)
-        {
-            return GetCategory(categoryId, segments, cancellationToken);
-        }
-
-        Task<IResult<IEnumerable<IVODSortingOption>>> IBrowseService.GetCategorySortingOptions(ICategory category, CancellationToken? cancellationToken)
-        {
-            return GetCategorySortingOptions(category, cancellationToken);
-        }
-
-        Task<IResult<uint>> IBrowseService.GetCategoryVODsCount(ICategory category, IEnumerable<Segment> segments, CancellationToken? cancellationToken)
-        {
-            return GetCategoryVODsCount(category, segments, cancellationToken);
-        }
-
-        Task<IResult<IEnumerable<ICategory>>> IBrowseService.GetRootCategories(IEnumerable<Segment> segments, CancellationToken? cancellationToken)
-        {
-            return GetRootCategories(segments, cancellationToken);
-        }
-
-        Task<IResult<IEnumerable<Segment>>> IBrowseService.GetSegments(CancellationToken? cancellationToken)
-        {
-            return GetSegments(cancellationToken);
-        }
-
-        Task<IResult<IEnumerable<ICategory>>> IBrowseService.GetSubCategories(ICategory category, IEnumerable<Segment> segments, CancellationToken? cancellationToken)
-        {
-            return GetSubCategories(category, segments, cancellationToken);
-        }
+        // Each explicit interface member forwards to the matching protected abstract method, so
+        // subclasses implement the logic once and callers only reach it through the interfaces.
+
+        Task<IResult<ICategory>> IBrowseService.GetCategory(string categoryId, IEnumerable<Segment> segments, CancellationToken? cancellationToken) =>
+            GetCategory(categoryId, segments, cancellationToken);
+
+        Task<IResult<IEnumerable<IVODSortingOption>>> IBrowseService.GetCategorySortingOptions(ICategory category, CancellationToken? cancellationToken) =>
+            GetCategorySortingOptions(category, cancellationToken);
+
+        Task<IResult<uint>> IBrowseService.GetCategoryVODsCount(ICategory category, IEnumerable<Segment> segments, CancellationToken? cancellationToken) =>
+            GetCategoryVODsCount(category, segments, cancellationToken);
+
+        Task<IResult<IEnumerable<ICategory>>> IBrowseService.GetRootCategories(IEnumerable<Segment> segments, CancellationToken? cancellationToken) =>
+            GetRootCategories(segments, cancellationToken);
+
+        Task<IResult<IEnumerable<Segment>>> IBrowseService.GetSegments(CancellationToken? cancellationToken) =>
+            GetSegments(cancellationToken);
+
+        Task<IResult<IEnumerable<ICategory>>> IBrowseService.GetSubCategories(ICategory category, IEnumerable<Segment> segments, CancellationToken? cancellationToken) =>
+            GetSubCategories(category, segments, cancellationToken);
 
         /// <summary>
         /// This overload drops the segments and calls the same GetVOD as the overload without
         /// segments, so both return the same VOD for the same ID whatever segments are passed.
         /// </summary>
-        Task<IResult<IVOD>> IBrowseService.GetVOD(IVODId vodId, IEnumerable<Segment> segments, CancellationToken? cancellationToken)
-        {
-            return GetVOD(vodId, cancellationToken);
-        }
-
-        Task<IResult<IVOD>> IBrowseService.GetVOD(IVODId vodId, CancellationToken? cancellationToken)
-        {
-            return GetVOD(vodId, cancellationToken);
-        }
-
-        Task<IResult<IEnumerable<IVOD>>> IBrowseService.GetVODs(ICategory category, IEnumerable<Segment> segments, IVODSortingOption vodSortingOption, uint offset, uint limit, CancellationToken? cancellationToken)
-        {
-            return GetVODs(category, segments, vodSortingOption, offset, limit, cancellationToken);
-        }
+        Task<IResult<IVOD>> IBrowseService.GetVOD(IVODId vodId, IEnumerable<Segment> segments, CancellationToken? cancellationToken) =>
+            GetVOD(vodId, cancellationToken);
+
+        Task<IResult<IVOD>> IBrowseService.GetVOD(IVODId vodId, CancellationToken? cancellationToken) =>
+            GetVOD(vodId, cancellationToken);
+
+        Task<IResult<IEnumerable<IVOD>>> IBrowseService.GetVODs(ICategory category, IEnumerable<Segment> segments, IVODSortingOption vodSortingOption, uint offset, uint limit, CancellationToken? cancellationToken) =>
+            GetVODs(category, segments, vodSortingOption, offset, limit, cancellationToken);
 
         /// <summary>
         /// The optional parameter defaults declared on the abstract method do not apply here; the
         /// caller's values, or the interface's own defaults, are passed through unchanged.
         /// </summary>
-        Task<IResult<IEnumerable<IVODVariantGroup>>> IVODCatalogBrowseService.GetVODVariantGroupsForCategory(ICategory category, IEnumerable<Segment> segments, IVODSortingOption vodSortingOption, uint offset, uint limit, CancellationToken? cancellationToken)
-        {
-            return GetVODVariantGroupsForCategory(category, segments, vodSortingOption, offset, limit, cancellationToken);
-        }
+        Task<IResult<IEnumerable<IVODVariantGroup>>> IVODCatalogBrowseService.GetVODVariantGroupsForCategory(ICategory category, IEnumerable<Segment> segments, IVODSortingOption vodSortingOption, uint offset, uint limit, CancellationToken? cancellationToken) =>
+            GetVODVariantGroupsForCategory(category, segments, vodSortingOption, offset, limit, cancellationToken);
         
-        Task<IResult<IEnumerable<IVODVariant>>> IVODCatalogBrowseService.GetVODVariants(IEnumerable<IVODVariantId> vodVariantIds, CancellationToken? cancellationToken)
-        {
-            return GetVODVariants(vodVariantIds, cancellationToken);
-        }
-
-        Task<IResult<IVODVariantGroup>> IVODCatalogBrowseService.GetVODVariantGroup(IVODVariantId id, CancellationToken? cancellationToken)
-        {
-            return GetVODVariantGroup(id, cancellationToken);
-        }
+        Task<IResult<IEnumerable<IVODVariant>>> IVODCatalogBrowseService.GetVODVariants(IEnumerable<IVODVariantId> vodVariantIds, CancellationToken? cancellationToken) =>
+            GetVODVariants(vodVariantIds, cancellationToken);
+
+        Task<IResult<IVODVariantGroup>> IVODCatalogBrowseService.GetVODVariantGroup(IVODVariantId id, CancellationToken? cancellationToken) =>
+            GetVODVariantGroup(id, cancellationToken);
 
         /// <summary>
         /// Unlike the other members, this returns the variant directly rather than wrapped in an
         /// IResult, so failures surface as exceptions or as whatever value the implementation
         /// returns.
         /// </summary>
-        Task<IVODVariant> IVODCatalogBrowseService.GetVodVariant(VodIdentifier vodIdentifier, CancellationToken? cancellationToken)
-        {
-            return GetVodVariant(vodIdentifier, cancellationToken);
-        }
+        Task<IVODVariant> IVODCatalogBrowseService.GetVodVariant(VodIdentifier vodIdentifier, CancellationToken? cancellationToken) =>
+            GetVodVariant(vodIdentifier, cancellationToken);
 
         /// <summary>
         /// Like GetVodVariant, this returns a bare sequence with no IResult wrapper, so there is no
         /// error value for callers to check.
         /// </summary>
-        Task<IEnumerable<IVODVariant>> IVODCatalogBrowseService.GetVodVariants(IEnumerable<VodIdentifier> vodIdentifiers, CancellationToken? cancellationToken)
-        {
-            return GetVodVariants(vodIdentifiers, cancellationToken);
-        }
+        Task<IEnumerable<IVODVariant>> IVODCatalogBrowseService.GetVodVariants(IEnumerable<VodIdentifier> vodIdentifiers, CancellationToken? cancellationToken) =>
+            GetVodVariants(vodIdentifiers, cancellationToken);
         /// <summary>
         /// Although this takes a variant, it belongs to IBrowseService, not
         /// IVODCatalogBrowseService; callers holding only IVODCatalogBrowseService cannot reach it.
         /// </summary>
-        Task<IResult<IEnumerable<IVODVariantGroup>>> IBrowseService.GetGroupedSeriesVodsVariantsFromVod(IVODVariant vodVariant, CancellationToken? cancellationToken)
-        {
-            return GetGroupedSeriesVodsVariantsFromVod(vodVariant, cancellationToken);
-        }
+        Task<IResult<IEnumerable<IVODVariantGroup>>> IBrowseService.GetGroupedSeriesVodsVariantsFromVod(IVODVariant vodVariant, CancellationToken? cancellationToken) =>
+            GetGroupedSeriesVodsVariantsFromVod(vodVariant, cancellationToken);
         #endregion Explicit interface methods
     }
 }
